Every time the wheel height is set, whether at startup, from the slider, or on reset, apply or exit, the wheel collider's center is rebuilt with zero for x and z. A wheel whose collider was deliberately placed sideways or forward of its object loses that placement as soon as the scene starts. We want a per-wheel choice in the inspector to keep the collider's own x and z, so that only the vertical part changes. It should be off by default, so existing wheels behave as they do today. Saved heights must not be affected.

This component exists to move a wheel collider up or down, but what it writes is the whole center. Each of RESET, EXIT, APPY, CHANGE and Start assigns a new Vector3 with a height in the middle and a literal 0 on either side. Nothing reads the center that the collider already has, so x and z are lost on the first write. That first write normally happens in Start, before the player has touched anything.

Take a back wheel whose collider center is authored as (0.1, 0, -0.05), with 0.2 stored under BACK_WHEELS. Under the present lines Start gives (0, 0.2, 0), and the sideways and forward placement is gone. With the new option on, the same Start gives (0.1, 0.2, -0.05). With it off, the result is still (0, 0.2, 0), exactly as now.

Always preserving x and z would be simpler, but it would alter cars that already exist. Some wheel may carry a stray x or z that the present code quietly clears, and that wheel would begin to sit or drive differently without anyone asking for it. An opt-in public bool beside BACK and FRONT suits how the component is already configured, and existing scenes get false for it. I call it KEEP_OFFSET, in the same capitals as the other fields.

The assignment occurs ten times, twice in each of the five methods. Putting the condition at every one of them would be an easy way to miss a button, and then a wheel would keep its placement while the slider moves and lose it on EXIT. I would rather have one small private method, SET_CENTER, that takes the height and decides what goes into x and z. The five methods keep choosing which height applies and hand it over. They can then no longer disagree about the other two axes.

Inside that method I read x and z from the collider at the moment of writing, rather than recording them once in Start. With the option on, this component always writes back the same x and z it has just read, so repeated calls do not drift. It also means there is no state to initialise: if a menu button reaches EXIT or RESET before Start has run on a wheel, the placement still survives. Should some other script move the collider along x or z later on, that move is respected too.

The height itself remains absolute. An authored y is still replaced by the slider value, the stored value, or zero on reset, with the option on or off. Treating y as a base and adding the height to it would change what the saved numbers mean, and players' stored heights would suddenly put their wheels somewhere else. So the option covers x and z only, and its comment has to say so. The PlayerPrefs keys, and the order of saving and reading back in APPY, stay as they are.

A few corners deserve a check. If both BACK and FRONT are ticked, the two branches still run in turn and the front height wins, as today; the second call just reads back the x and z that the first one kept. RESET with the option on takes (0.1, 0.2, -0.05) to (0.1, 0, -0.05), not to the origin. That matches a reset of the height, since the shared values it clears are heights as well. The component still needs a WheelCollider on the same object, so that requirement does not change.

One comment would become incomplete. The summary on CHANGE promises that a back slider at 0.2 moves the center to (0, 0.2, 0), which only holds while the option is off. I extend it to say what happens to x and z otherwise. Both branches of CHANGE still store the slider value in the shared height first and then pass that same height on.

The tests already build a back wheel from this component and a WheelCollider, and that setup leaves the new field false, so its results should not move. New cases should give the collider a center with non-zero x and z, turn the option on, and call Start, CHANGE, APPY, EXIT and RESET in turn, checking all three components each time. A matching case with the option off should pin x and z at zero, because that default is what protects existing cars. One front wheel case is worth having as well, since each method has its own front branch.

@@ -13,6 +13,27 @@
 public Slider BACK_SLIDER, FRONT_SLIDER;
 
 /// <summary>
+/// Off: x and z of the collider center are set to 0 whenever the height is written.
+/// On: x and z stay as they are on the collider. The height replaces y either way.
+/// </summary>
+public bool KEEP_OFFSET;
+
+/// <summary>
+/// Puts the collider center at the given height. The height is absolute and is not added to the
+/// current y.
+/// </summary>
+void SET_CENTER(float height){
+WheelCollider wheel = gameObject.GetComponent<WheelCollider>();
+Vector3 center = new Vector3 (0, height, 0);
+
+if(KEEP_OFFSET){
+center.x = wheel.center.x;
+center.z = wheel.center.z;}
+
+wheel.center = center;
+}
+
+/// <summary>
 /// Zeroes both shared heights whatever BACK and FRONT are. Nothing is written to PlayerPrefs, so a
 /// later APPY saves zeros and EXIT returns to the old saved values.
 /// </summary>
@@ -21,10 +42,10 @@
 CTO_UPGRADE.FRONT_WHEELS_HEIGHT = 0;
 
 if(BACK){
-gameObject.GetComponent<WheelCollider>().center = new Vector3 (0, 0f, 0);}
+SET_CENTER(0f);}
 
 if(FRONT){
-gameObject.GetComponent<WheelCollider>().center = new Vector3 (0, 0f, 0);}
+SET_CENTER(0f);}
 }
 
 /// <summary>
@@ -35,9 +56,9 @@
 CTO_UPGRADE.BACK_WHEELS_HEIGHT = PlayerPrefs.GetFloat("BACK_WHEELS");
 CTO_UPGRADE.FRONT_WHEELS_HEIGHT = PlayerPrefs.GetFloat("FRONT_WHEELS");
 if(BACK){
-gameObject.GetComponent<WheelCollider>().center = new Vector3 (0, PlayerPrefs.GetFloat("BACK_WHEELS"), 0);}
+SET_CENTER(PlayerPrefs.GetFloat("BACK_WHEELS"));}
 if(FRONT){
-gameObject.GetComponent<WheelCollider>().center = new Vector3 (0, PlayerPrefs.GetFloat("FRONT_WHEELS"), 0);}
+SET_CENTER(PlayerPrefs.GetFloat("FRONT_WHEELS"));}
 }
 
 /// <summary>
@@ -49,30 +70,31 @@
 PlayerPrefs.Save();
 
 if(BACK){
-gameObject.GetComponent<WheelCollider>().center = new Vector3 (0, PlayerPrefs.GetFloat("BACK_WHEELS"), 0);}
+SET_CENTER(PlayerPrefs.GetFloat("BACK_WHEELS"));}
 
 if(FRONT){
-gameObject.GetComponent<WheelCollider>().center = new Vector3 (0, PlayerPrefs.GetFloat("FRONT_WHEELS"), 0);}
+SET_CENTER(PlayerPrefs.GetFloat("FRONT_WHEELS"));}
 }
 
 /// <summary>
 /// For example, a back slider at 0.2 moves the center to (0, 0.2, 0) immediately, without saving.
+/// With KEEP_OFFSET on, only y becomes 0.2, and x and z stay as they are on the collider.
 /// </summary>
 public void CHANGE(){
 if(BACK){
 CTO_UPGRADE.BACK_WHEELS_HEIGHT = BACK_SLIDER.value;
-gameObject.GetComponent<WheelCollider>().center = new Vector3 (0, CTO_UPGRADE.BACK_WHEELS_HEIGHT, 0);}
+SET_CENTER(CTO_UPGRADE.BACK_WHEELS_HEIGHT);}
 
 if(FRONT){
 CTO_UPGRADE.FRONT_WHEELS_HEIGHT = FRONT_SLIDER.value;
-gameObject.GetComponent<WheelCollider>().center = new Vector3 (0, CTO_UPGRADE.FRONT_WHEELS_HEIGHT, 0);}
+SET_CENTER(CTO_UPGRADE.FRONT_WHEELS_HEIGHT);}
 }
 
 void Start(){
 if(BACK){
-gameObject.GetComponent<WheelCollider>().center = new Vector3 (0, PlayerPrefs.GetFloat("BACK_WHEELS"), 0);}
+SET_CENTER(PlayerPrefs.GetFloat("BACK_WHEELS"));}
 
 if(FRONT){
-gameObject.GetComponent<WheelCollider>().center = new Vector3 (0, PlayerPrefs.GetFloat("FRONT_WHEELS"), 0);}
+SET_CENTER(PlayerPrefs.GetFloat("FRONT_WHEELS"));}
 }
 }
